Callers only learn that a line shift happened through the end-of-animation event, which fires a further wait after the grid's cell array has already been rotated, and it does not say which line moved. Game logic should be able to react as soon as the grid is consistent and know which column or row changed.

Today Shift waits, runs Animate, and then rotates the cell array and each GridIndex inside the switch. After the switch comes one more wait of m_ShiftAnimDuration * 1.1f, and only then does animationEndedEvent fire. So with a duration of 0.2, anything subscribed learns of the shift about 0.22 seconds after the logical rotation is finished. animationEndedEvent is a plain System.Action, so a subscriber also cannot tell which line moved or in which direction. A single line shift subscribes it, and so does the batched ShiftAllCmd, which starts Shift directly for every line. For checks that only read the grid, such as match or win detection, the wait is needless and the missing line index forces them to rescan.

I want a second event that fires straight after the switch, once the array and every GridIndex in the line are rotated, and that carries the direction and the line index. I don't want to change animationEndedEvent's signature or timing, because existing subscribers add parameterless lambdas and ShiftAllCmd forwards its own action into it. The line index can be read from the selector after the switch. A vertical shift only rewrites GridIndex.Y and a horizontal one only GridIndex.X, so the selector's X (vertical) or Y (horizontal) still names the line that moved. This avoids threading a new variable through all four cases.

Example: in a 3×3 grid with selector (1,0) and Up, the new event fires with (Up, 1) as soon as the column rotates. The selector's GridIndex is then (1,1), and animationEndedEvent still follows 1.1 durations later. With selector (0,2) and Right, it fires with (Right, 2). If nobody subscribes, the null check skips it, and the rest of the coroutine runs exactly as before.

A test should check that the new event fires once per Shift, that it comes before animationEndedEvent, and that the grid already matches the expected rotation at that moment. It should also cover that the reported index is the column for Up/Down and the row for Left/Right.

@@ -15,6 +15,10 @@
     private GridCell selector;
 
     public event System.Action animationEndedEvent;
+
+    // Fires as soon as the grid's cell array and every GridIndex in the line are rotated, before
+    // the settle wait, with the direction and the column (vertical) or row (horizontal) that moved.
+    public event System.Action<Sweeper.Directions, int> lineShiftedEvent;
 
     public ShiftLineCmd (GridCell selector, Sweeper.Directions direction) {
         this.direction = direction;
@@ -134,6 +138,13 @@
                 }
                 break;
             }
+        }
+
+        if (lineShiftedEvent != null) {
+            // The selector keeps its X on a vertical shift and its Y on a horizontal one, so it
+            // still names the line that moved.
+            bool vertical = direction == Sweeper.Directions.Up || direction == Sweeper.Directions.Down;
+            lineShiftedEvent(direction, vertical ? selector.GridIndex.X : selector.GridIndex.Y);
         }
 
         // Animate returned one duration after the moves began, so this wait brings the total to
